The access-control actors cache keeps maps from an OID to a set of OIDs. Everywhere it adds a member, it repeats the same steps by hand: look up the set, create it with the OID comparer if it is missing, store it, then add. The group actor sets are also filled by two copy loops that differ only in their source map. The repetition hides the actual membership rules, and one forgotten comparer would silently break lookups. State each of these steps once. Cached contents, enumeration order and query results must stay exactly as they are.

The maps I am looking at all have the same shape: an OID leads to an inner dictionary whose keys are the members and whose values are always null. Adding a member therefore needs an inner dictionary to exist first. The present code handles that at each place where it adds one, with a local declaration, a `TryGetValue`, a construction with `Converters.OID.EqualityComparer.Instance`, a store into the outer map, and only then the assignment that matters.

I count seven copies of that sequence. Two record the direct links, in `_UsersToGroupsOriginal` and `_SubGroupsToGroupsOriginal`. One collects ancestors in `_SubGroupsToGroups`. The other four are in the downward walk and fill `_GroupsToUsers`, `_UsersToGroups`, `_GroupsToSubGroups` and `_GroupsToActors`. They differ in small ways that carry no meaning: the first two store the new set through the indexer and the rest through `Add`, and the value type is written sometimes as `object` and sometimes as `System.Object`.

The cost is mostly in reading. In the user loop of the downward walk, the rule is two assignments: the user joins the group's users, and the group joins the user's groups. Those two assignments are spread over more than a dozen lines of bookkeeping. The same method also declares `subGroups` at its very top, although the variable is used only inside that loop and there holds the groups of a user, so its name points the reader the wrong way.

There is also a correctness risk in having seven constructions. Each one has to pass the OID comparer. If a later copy leaves it out, the code still compiles, and whether two equal OIDs match then depends on how `DS.OID` itself defines equality. Such a mistake would show up as a missing membership rather than as an exception. One construction site removes that chance for all of these maps.

So I want one private static method, `_GetOrAddSet`, that takes the outer map and a key and returns the inner set, creating and storing it when it is absent. A caller then writes the member straight into the result, or keeps the result in a local when it needs to test for a key first. Static is right because the method works only on what it is given. It takes no lock of its own, and it runs exactly where the inline code runs today, so the locking does not change.

I consider a method that also adds the member, since most sites end in an assignment of null. It does not fit the two recursive walks, though. Both check `ContainsKey` on the set before adding, and that check decides whether to recurse. They need the set itself, so returning the set covers all seven sites with one method, whereas an adding method would leave those two walks with their own lookup.

The second duplication is in the actors pass. After a group is added to its own actor set, one block looks up the group's users and copies the keys, and a second block does the same for its subgroups. Only the source map differs. `_AddSetMembers` takes the target set, the source map and the key, and copies nothing when the key has no entry, which is what each `if` around the loops does now.

For that copy, the inline code writes each key through the indexer, and I keep that deliberately. The comment just above says the pass only adds keys and that the pass ending the last top-level call sees the finished maps, so the same actor set is visited more than once. A copy based on `Dictionary.Add` would throw on the second visit, because the users from the first visit are already in the set.

The main trap is when an entry comes into being. Today a set is created inside the loop body, so a group whose direct user list is empty gets no entry in `_GroupsToUsers` from that list. It would be tempting to fetch the set once before the loop, but that would leave an empty set behind for such a group. I keep the call inside each loop and say in the method's comment that it is meant for the moment when a member is about to be added.

Take group A with the direct users u1 and u2, visited with A as both `groupOID` and `subGroupOID`. At present, u1 finds no set, so one is created and stored, and then u1 is added; u2 finds that set and is added to it. `_GroupsToUsers[A]` ends as {u1, u2}, and u1 and u2 each have A in `_UsersToGroups`. With `_GetOrAddSet` the first call creates the set and the second returns the same instance, so both maps hold the same keys, inserted in the same sequence. If the list is empty, neither version calls anything in the loop.

For the actors pass, suppose group G has users {u1, u2} and the nested subgroup H. The present code puts G in first, then u1 and u2, then H, which gives {G, u1, u2, H}. The new code runs the same three steps in that order and gives the same set. A group with no entry in either source map ends with only itself in both versions. Insertion order matters a little here, because arrays built from the keys would probably follow it, so I leave the sequence of steps alone.

The pass over all of `_Groups` also runs on every recursive call, which looks wasteful, and running it once at the end would be simpler still. I leave it where it is. Moving it would change the order in which users and subgroups first enter a group's actor set, and other parts of the program fetch those actors through `GetGroupActors`. Whether any of them relies on the order would have to be checked, and that is a separate question from the duplication.

Both new methods are private, and no signature that callers use is touched, so group and user management should need no change. In the direct-link code I keep the comments that explain what is being built, the creation on first sight and the inverse index, and drop only the two that label the local variables that disappear. The comment about a user found through several nested groups stays next to the assignment it explains.

A test should load a small hierarchy: a root holding A, A holding B, a user directly in B, the same user also directly in A, and one group with no members. It should pin the user's transitive groups, A's transitive users with that user present once, B's ancestors, and A's actors as A, the user and B. The empty group should have only itself as an actor and report no users. A second load of the same data should give equal answers, and a cycle between two groups is worth including because the `ContainsKey` checks that end the recursion now work on the returned set.

@@ -344,16 +344,9 @@
                                 // > Users
                                 for (int i = 0; i < containerKeyValuePair.Value.Count; ++i)
                                 {
-                                    // Get a group mapping for a user
-                                    Dictionary<DS.OID, System.Object> groupDictionary;
                                     // Creates the user's direct group set the first time the user
                                     // is seen, then adds this group to it.
-                                    if (!_UsersToGroupsOriginal.TryGetValue(containerKeyValuePair.Value[i], out groupDictionary))
-                                    {
-                                        groupDictionary = new Dictionary<DS.OID, object>(Converters.OID.EqualityComparer.Instance);
-                                        _UsersToGroupsOriginal[containerKeyValuePair.Value[i]] = groupDictionary;
-                                    }
-                                    groupDictionary[groupOIDToContainersKeyValuePair.Key] = null;
+                                    _GetOrAddSet(_UsersToGroupsOriginal, containerKeyValuePair.Value[i])[groupOIDToContainersKeyValuePair.Key] = null;
                                 }
                             }
                             else if (DS.TPropertyTagExtensions.IsEquals(tag, AccessControl.Schema.PropertyTags.GroupContainer))
@@ -362,17 +355,9 @@
                                 // > Groups
                                 for (int i = 0; i < containerKeyValuePair.Value.Count; ++i)
                                 {
-                                    // Get a subGroup mapping for a Group
-                                    Dictionary<DS.OID, System.Object> subGroupDictionary;
                                     // This is the inverse index: each subgroup collects every
                                     // group that lists it.
-                                    if (!_SubGroupsToGroupsOriginal.TryGetValue(containerKeyValuePair.Value[i], out subGroupDictionary))
-                                    {
-                                        subGroupDictionary = new Dictionary<DS.OID, object>(Converters.OID.EqualityComparer.Instance);
-                                        _SubGroupsToGroupsOriginal[containerKeyValuePair.Value[i]] = subGroupDictionary;
-                                    }
-
-                                    subGroupDictionary[groupOIDToContainersKeyValuePair.Key] = null;
+                                    _GetOrAddSet(_SubGroupsToGroupsOriginal, containerKeyValuePair.Value[i])[groupOIDToContainersKeyValuePair.Key] = null;
                                 }
                             }
                             else
@@ -411,12 +396,7 @@
                 {
                     for (int i = 0; i < subGroupsOIDs.Length; ++i)
                     {
-                        Dictionary<DS.OID, System.Object> parentGroups;
-                        if (!_SubGroupsToGroups.TryGetValue(groupOID, out parentGroups))
-                        {
-                            parentGroups = new Dictionary<DS.OID, System.Object>(Converters.OID.EqualityComparer.Instance);
-                            _SubGroupsToGroups.Add(groupOID, parentGroups);
-                        }
+                        var parentGroups = _GetOrAddSet(_SubGroupsToGroups, groupOID);
 
                         if (!parentGroups.ContainsKey(subGroupsOIDs[i]))
                         {
@@ -438,28 +418,15 @@
         /// </summary>
         private void _ProccessGroupApportion(DS.OID groupOID, DS.OID subGroupOID)
         {
-            Dictionary<DS.OID, Object> subGroups;
             // > UsersProcessing.
             List<DS.OID> subUsers;
             if (_GroupsToUsersOriginal.TryGetValue(subGroupOID, out subUsers))
             {
                 for (int i = 0; i < subUsers.Count; ++i)
                 {
-                    Dictionary<DS.OID, System.Object> users;
-                    if (!_GroupsToUsers.TryGetValue(groupOID, out users))
-                    {
-                        users = new Dictionary<DS.OID, System.Object>(Converters.OID.EqualityComparer.Instance);
-                        _GroupsToUsers.Add(groupOID, users);
-                    }
                     // Writing by key makes a user found through several nested groups harmless.
-                    users[subUsers[i]] = null;
-
-                    if (!_UsersToGroups.TryGetValue(subUsers[i], out subGroups))
-                    {
-                        subGroups = new Dictionary<DS.OID, System.Object>(Converters.OID.EqualityComparer.Instance);
-                        _UsersToGroups.Add(subUsers[i], subGroups);
-                    }
-                    subGroups[groupOID] = null;
+                    _GetOrAddSet(_GroupsToUsers, groupOID)[subUsers[i]] = null;
+                    _GetOrAddSet(_UsersToGroups, subUsers[i])[groupOID] = null;
                 }
             }
             // > GroupsProcessing.
@@ -468,12 +435,7 @@
             {
                 for (int i = 0; i < subGroupsOIDs.Count; ++i)
                 {
-                    Dictionary<DS.OID, System.Object> subGroupsDictionary;
-                    if (!_GroupsToSubGroups.TryGetValue(groupOID, out subGroupsDictionary))
-                    {
-                        subGroupsDictionary = new Dictionary<DS.OID, System.Object>(Converters.OID.EqualityComparer.Instance);
-                        _GroupsToSubGroups.Add(groupOID, subGroupsDictionary);
-                    }
+                    var subGroupsDictionary = _GetOrAddSet(_GroupsToSubGroups, groupOID);
 
                     // This contains check bounds the recursion: a subgroup reached twice, or
                     // through a cycle, is visited only once per groupOID.
@@ -492,28 +454,41 @@
                 // sets of all groups from whatever the transitive maps hold so far. It only adds
                 // keys, so the pass that ends the last top-level call in Reload sees the finished
                 // maps and leaves every set complete.
-                Dictionary<DS.OID, System.Object> groupActorsToAdd;
-                if (!_GroupsToActors.TryGetValue(groupsOIDKeyValuePair.Key, out groupActorsToAdd))
-                {
-                    groupActorsToAdd = new Dictionary<DS.OID, object>(Converters.OID.EqualityComparer.Instance);
-                    _GroupsToActors.Add(groupsOIDKeyValuePair.Key, groupActorsToAdd);
-                }
+                var groupActorsToAdd = _GetOrAddSet(_GroupsToActors, groupsOIDKeyValuePair.Key);
                 //for current group add himself
                 groupActorsToAdd[groupsOIDKeyValuePair.Key] = null;
-                Dictionary<DS.OID, Object> groupActors;
                 //add this current group's users.
-                if (_GroupsToUsers.TryGetValue(groupsOIDKeyValuePair.Key, out groupActors))
-                {
-                    foreach (var userOIDValuePair in groupActors)
-                        groupActorsToAdd[userOIDValuePair.Key] = null;
-                }
+                _AddSetMembers(groupActorsToAdd, _GroupsToUsers, groupsOIDKeyValuePair.Key);
                 //add this current group's subgroups.
-                if (_GroupsToSubGroups.TryGetValue(groupsOIDKeyValuePair.Key, out groupActors))
-                {
-
-                    foreach (var groupOIDValuePair in groupActors)
-                        groupActorsToAdd[groupOIDValuePair.Key] = null;
-                }
+                _AddSetMembers(groupActorsToAdd, _GroupsToSubGroups, groupsOIDKeyValuePair.Key);
+            }
+        }
+        /// <summary>
+        /// Returns the set stored under key, and first stores a new empty one when the map has no
+        /// entry for it. Call it only when a member is about to be added, so that a key without
+        /// members gets no entry.
+        /// </summary>
+        private static Dictionary<DS.OID, System.Object> _GetOrAddSet(Dictionary<DS.OID, Dictionary<DS.OID, System.Object>> sets, DS.OID key)
+        {
+            Dictionary<DS.OID, System.Object> members;
+            if (!sets.TryGetValue(key, out members))
+            {
+                members = new Dictionary<DS.OID, System.Object>(Converters.OID.EqualityComparer.Instance);
+                sets.Add(key, members);
+            }
+            return members;
+        }
+        /// <summary>
+        /// Adds every member of the set stored under key to target; a key without an entry adds
+        /// nothing, and members already in target are harmless.
+        /// </summary>
+        private static void _AddSetMembers(Dictionary<DS.OID, System.Object> target, Dictionary<DS.OID, Dictionary<DS.OID, System.Object>> sets, DS.OID key)
+        {
+            Dictionary<DS.OID, System.Object> members;
+            if (sets.TryGetValue(key, out members))
+            {
+                foreach (var memberKeyValuePair in members)
+                    target[memberKeyValuePair.Key] = null;
             }
         }
 
